The failed-items store records when each entry was added, but nothing ever uses that date. Entries stay in the Files table and keep counting as failed forever unless a caller explicitly removes them, so stale failures pile up across runs. The store should accept an optional maximum age, ignore older entries when it loads, and delete them from the database. With no age configured, every entry should be kept as it is today.

Today the database writes an insertion time for every hash. AddItem stores it as a file time in the insertdate column, and LoadTable parses it back with FromFileTimeUtc into the dictionary value. Nothing ever reads that value again. IsFileFailed only checks ContainsKey. The only way a hash stops counting as failed is a TryRemoveItem call from the upload code. If a file fails once and is never re-processed, its row lives in the Files table indefinitely, and the table and the in-memory dictionary only grow.

I want an optional retention period, set the same way the logger is: a static setter called before Instance(). It is a nullable TimeSpan and defaults to null, which keeps every row exactly as now. When a positive retention is set, LoadTable compares each row's UTC date with DateTime.UtcNow. Rows older than the retention are not put into _failedItems and are collected for deletion. I use DateTime.UtcNow - dt > retention rather than computing a cutoff such as UtcNow minus retention, because subtracting a huge TimeSpan from a DateTime can throw, while subtracting two valid dates cannot. I prefer purging at load to checking age inside IsFileFailed. Load happens once under the singleton lock, and expired rows actually leave the table, which is the part that otherwise grows without bound. IsFileFailed stays a plain dictionary lookup.

The deletes run only after the reader has finished, so the connection is never used for a write while the SELECT is open. The DELETE matches on hash.ToString(), the same decimal text AddItem writes and TryRemoveItem deletes by. The deletes sit in their own try/catch with a distinct message. If a delete fails, the dictionary is already filled correctly and the rows simply get another chance at the next load. The outer "Failed reading" message would be misleading for that case. A zero or negative retention is treated as no retention, so a careless value cannot wipe the whole table. Because Instance() loads only once, the retention has to be set before the first Instance() call. Setting it later has no effect until the store is loaded again, and I document that on the retention field.

Example: a row written 40 days ago with retention unset is loaded, and IsFileFailed returns true for its hash, same as today. With retention set to 30 days, the same row is left out of _failedItems and deleted from Files. IsFileFailed now returns false, and TryRemoveItem returns true early as for any unknown hash. A row written 10 days ago loads in both cases. Callers of AddItem, TryRemoveItem, IsFileFailed and CalculateHash see no signature change. The stored format stays the same.

A test should cover three things. A database holding one old and one recent row, loaded with a 30-day retention, keeps only the recent hash in memory and leaves only one row in Files. The same database loaded with null retention keeps both. A non-positive retention also keeps both.

@@ -71,6 +71,18 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Maximum age of a failed entry; older rows are skipped and deleted when the table is
+        /// loaded. Null or a non-positive value keeps every row. Must be set before the first
+        /// Instance() call, because the table is loaded only once.
+        /// </summary>
+        static TimeSpan? _retention = null;
+
+        public static void SetRetention(TimeSpan? retention)
+        {
+            _retention = retention;
+        }
+
         
         void LogToFile(string message)
         {
@@ -151,6 +163,8 @@
                 // Created before the query so that, if the query throws, the dictionary is empty
                 // rather than null and IsFileFailed still works.
                 _failedItems = new Dictionary<ulong, DateTime>();
+                List<ulong> expired = new List<ulong>();
+                bool useRetention = _retention.HasValue && _retention.Value > TimeSpan.Zero;
 
                 using (SQLiteCommand sqlCommand = new SQLiteCommand(String.Format(@"SELECT hash, insertdate FROM Files"), m_dbConn))
                 using (SQLiteDataReader sqlReader = sqlCommand.ExecuteReader())
@@ -168,6 +182,14 @@
                             System.DateTime.FromFileTimeUtc(
                                 Convert.ToInt64(sqlReader.GetString(sqlReader.GetOrdinal("insertdate"))));
 
+                        // Rows older than the retention are not loaded and are deleted below,
+                        // once the reader is closed.
+                        if (useRetention && DateTime.UtcNow - dt > _retention.Value)
+                        {
+                            expired.Add(hash);
+                            continue;
+                        }
+
                         // Indexer assignment rather than Add, so a repeated hash keeps the last
                         // row's date instead of throwing.
                         _failedItems[hash] = dt;
@@ -176,6 +198,25 @@
                     {
                         LogException("Failed reading item from Failed ES table.", e);
                     }
+                }
+
+                try
+                {
+                    foreach (ulong hash in expired)
+                    {
+                        using (SQLiteCommand delCommand = new SQLiteCommand(@"DELETE FROM Files WHERE hash = @hash", m_dbConn))
+                        {
+                            delCommand.Parameters.AddWithValue("@hash", hash.ToString());
+                            delCommand.ExecuteNonQuery();
+                        }
+                    }
+
+                    if (expired.Count > 0)
+                        LogToFile("FailedElasticDB --- purged " + expired.Count + " expired items");
+                }
+                catch (Exception e)
+                {
+                    LogException("Failed purging expired items from Failed ES table.", e);
                 }
             }
             catch (Exception e)
